Scores can only be drawn with as many digits as the value needs, so the number jumps in width as it grows and arcade-style skins cannot show a fixed-width counter like 000305. Skins should be able to ask for the score padded with leading zeros to a minimum width.

TileFont.DrawNumber draws digits right to left from location.X. Its do-while runs once, then stops as soon as value reaches zero. So 305 always draws exactly three glyphs and 0 draws a single glyph. RenderScore with an explicit location passes the score straight through, so a skin cannot ask for leading zeros. The only way to get them is to reimplement the digit loop in the skin. The glyph sheet already has the 0 at source x 0, so padding is just more iterations of the same loop.

The smallest change is a second DrawNumber that takes a minimum digit count and keeps looping while either digits remain or fewer than that many glyphs have been drawn. The existing three-argument DrawNumber delegates to it with a minimum of 1. That keeps the current output for every caller, including skins that build their own TileFont. RenderScore gets the same treatment: the location overload delegates with 1, and a new overload takes the minimum width. Skins that override RenderScore can then call it with their own location and width. I am not changing the virtual RenderScore or Draw, so the default skins look exactly as they do now. Making padding a static setting would leak into every skin, because the panel state is already shared statically.

Take the score font, which ends at X 1180 with 25-wide glyphs. Today 305 draws the 5 at 1155, the 0 at 1130 and the 3 at 1105, and the new call with minimum 1 does the same. With a minimum of 6, the loop continues after value becomes 0 and draws three more 0 glyphs, ending with the leftmost at 1180 − 6×25 = 1030. Zero with a minimum of 6 draws six zeros. A minimum of 0 or less still draws a single 0 for zero, because the loop is a do-while. A value with more digits than the minimum is never truncated, because the value > 0 condition still holds.

A test should pin the glyph count and positions. It should check that the padded overload draws minDigits glyphs for short values and the natural count for long ones. It should also check that the old overloads draw the same rectangles as before.

@@ -33,6 +33,15 @@
             /// sheet x 125 and drawn at 1155, then the 0 at 1130, then the 3 at 1105.
             /// </summary>
             public void DrawNumber(SpriteBatch spb, Vector2 location, int value) {
+                DrawNumber(spb, location, value, 1);
+            }
+
+            /// <summary>
+            /// Like DrawNumber, but pads with leading zeros until at least minDigits glyphs are
+            /// drawn, still ending at location.X. 42 with minDigits 5 draws 00042. Longer values
+            /// are never cut.
+            /// </summary>
+            public void DrawNumber(SpriteBatch spb, Vector2 location, int value, int minDigits) {
                 int toDrawPos = 0;
                 Rectangle sourceRect, position;
                 do {
@@ -45,7 +54,7 @@
                     spb.Draw(font, position, sourceRect, Color.White);
                     value /= 10;
                     toDrawPos++;
-                } while (value > 0);
+                } while (value > 0 || toDrawPos < minDigits);
             }
         }
 
@@ -197,8 +206,15 @@
         }
 
         public void RenderScore(SpriteBatch spb, int score, Vector2 scoreboardLocation) {
+            RenderScore(spb, score, scoreboardLocation, 1);
+        }
+
+        /// <summary>
+        /// Pads the score with leading zeros to at least minDigits, keeping the same right edge.
+        /// </summary>
+        public void RenderScore(SpriteBatch spb, int score, Vector2 scoreboardLocation, int minDigits) {
             spb.Draw(scoreBg, scoreboardLocation, Color.White);
-            numFont.DrawNumber(spb, scoreboardLocation + ScoreFontOffset, score);
+            numFont.DrawNumber(spb, scoreboardLocation + ScoreFontOffset, score, minDigits);
         }
 
         public virtual void RenderLevel(SpriteBatch spb, int level) {
